Dragging a selection rectangle in the workspace preview can pick up objects it never touches. A long part lying diagonally across the view is selected even when the dashed rectangle covers only the empty area beside it, because the check compares the rectangle with an upright screen rectangle drawn around the whole part. Box selection should include a visible object only when the rectangle really meets the on-screen outline of the object's bounding box. Objects enclosed by the rectangle, crossed by it, or large enough to contain it must still be selected.

Box selection decides per object in ProjectedBoundsIntersect. It projects the eight corners of the object's ModelBounds to screen points, takes the smallest and largest X and Y, and hands those four numbers to selection.Intersects. So what gets compared with the user's rectangle is an upright rectangle wrapped around the corners, not the shape the corners form. The comment above that return says as much: it can count objects whose actual outline only passes near the selection.

That is harmless for an object whose projected box is roughly upright on screen. It is wrong for anything slanted, and in a three-dimensional view most boxes are slanted. A long part running diagonally fills only a strip of its enclosing rectangle, and the two large empty corners on either side still count as the part. A user who drags over something in one of those corners gets the diagonal part as well, and whatever is done to the selection next then applies to an object they never meant to include.

Take a concrete outline. Say the bottom corners land at (100,100), (300,300), (280,320) and (80,120), and the top corners sit ten pixels higher on screen. The enclosing rectangle runs from 80 to 300 in X and from 90 to 320 in Y. A selection from (220,110) to (290,160) lies completely inside that range, so with an ordinary overlap test in Intersects the present return gives true. Yet the selection sits well above and to the right of the strip the box really occupies.

The shape I need to test is the outline of the eight projected corners, which is convex, against a rectangle, which is convex too. Two such shapes are apart exactly when some direction shows a gap between them, and it is enough to look perpendicular to each side of either shape. The rectangle's sides give the horizontal and vertical directions, which the existing enclosing test already covers. The outline's sides are always projected edges of the box, so trying the twelve box edges covers the rest without building a hull first.

I therefore keep the selection.Intersects call but use it only to reject. If the enclosing rectangle misses, the method returns false at once, as it does today. Otherwise it goes through the box edges, takes the perpendicular of each one on screen, and compares the range the corners cover along it with the range the selection covers. One gap is enough to return false; if no edge shows a gap, the object is selected. Testing edges that are not on the outline costs a little work but cannot give a wrong answer, since a gap in any direction is proof of separation.

With the example, the edge from corner 0 to corner 1 has a perpendicular of about (-0.707, 0.707). Along it the corners cover roughly -7.07 to 28.28, and the selection covers roughly -127.28 to -42.43. The selection's upper end is below the outline's lower end, so the new code returns false. A selection from (180,180) to (220,220) covers about -28.28 to 28.28 along the same direction, overlaps in the other edge directions too, and stays selected.

Building a convex hull and clipping polygons would also work, but it is more code with more degenerate cases for the same yes or no. Checking whether a projected corner falls inside the selection is tempting and wrong: a rectangle drawn across the middle of a long part contains no corner at all. Projecting the mesh itself would be tighter still, but this method receives only a ModelBounds, and working from triangles would be a different feature. The limit stays that an empty corner of the bounding box still counts as part of the object.

Degenerate views need some thought. Looking straight down, the upright edges can collapse to a point and have no usable direction. I skip edges no longer than 0.001 pixels, and skipping is safe because it can only leave an object selected, never remove one. A box seen as a single line or a point still works, since the line's own perpendicular and the enclosing test remain. The comparisons are strict, so a selection that just touches a slanted side counts as meeting it.

The corner order now matters. The array already lists the lower face in sequence and then the upper face in the same sequence, so index and index plus four form an upright edge, and index and its successor modulo four form a face edge. Nothing in the array has to move, but the comment above it should state the dependency, because somebody reordering the corners would otherwise break the test without any compile error.

The cost is small. The extra checks run only for visible objects whose enclosing rectangle already meets the selection, and each looks at eight points for at most twelve edges. This happens when a box selection is committed, not on every pointer move.

For callers, the signature is unchanged and the outcome can only become narrower: everything selected afterwards also passes the enclosing test used now. The cancel calls from pointer input pass commit: false and ask for no selection, so the new check should not concern them. The order of the resulting ids still follows snapshot.Objects through the same Where and Select. The header and the comment beside the filter should say what now counts as selected, so the rule can be read without working through the geometry.

Tests should pin the diagonal case from both sides: a selection in the empty corner of the enclosing rectangle leaves the object out, and one across the middle of the strip, with no corner inside it, includes it. I would add a selection drawn wholly inside a large object, an object wholly inside the selection, and a view straight along the upright edges. Since the method is private, those probably have to go through a real box drag and the ids carried by ObjectsBoxSelected.

@@ -6,7 +6,8 @@
  * PrepareTransformDrag runs when a drag starts and stores the rotation geometry, pivot, start
  * angle and scale direction and span; CalculateTransformDelta reads these fields on each move.
  * CompleteBoxSelection reads and clears the box-selection fields, releases pointer capture and
- * raises ObjectsBoxSelected.
+ * raises ObjectsBoxSelected. An object is box-selected when the on-screen outline of its bounding
+ * box meets the rectangle; an overlap with the upright rectangle around that outline is not enough.
  */
 using System;
 using System.Buffers;
@@ -563,8 +564,9 @@
             var projection = CreateProjection(snapshot, new Rect(0, 0, Bounds.Width, Bounds.Height).Deflate(54));
             var selection = OrcaViewportInteractionPolicy.CreateSelectionRectangle(
                 start.X, start.Y, current.X, current.Y);
-            // Hidden objects are never box-selected. The event still fires with an empty array
-            // when nothing intersects.
+            // Hidden objects are never box-selected. A visible one counts when the outline of its
+            // projected bounds crosses the rectangle, contains it or lies inside it. The event
+            // still fires with an empty array when nothing intersects.
             var selected = snapshot.Objects
                 .Where(item => item.IsVisible && ProjectedBoundsIntersect(item.Bounds, projection, selection))
                 .Select(item => item.Id)
@@ -575,13 +577,19 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Tests the selection against the convex outline of the projected bounding box. Two convex
+    /// shapes are apart exactly when a gap shows perpendicular to a side of one of them, and every
+    /// side of the outline is a projected box edge, so checking the box edges is sufficient.
+    /// </summary>
     private static bool ProjectedBoundsIntersect(
         ModelBounds bounds,
         Projection projection,
         OrcaSelectionRectangle selection)
     {
         // Projects all eight bounding-box corners, because any of them can be the screen-space
-        // extreme.
+        // extreme. The order matters to the edge loop below: 0-3 run around the lower face, and
+        // 4-7 run around the upper face in the same sequence.
         var corners = new[]
         {
             projection.ToScreen(projection.Project(bounds.MinX, bounds.MinY, bounds.MinZ)),
@@ -593,10 +601,55 @@
             projection.ToScreen(projection.Project(bounds.MaxX, bounds.MaxY, bounds.MaxZ)),
             projection.ToScreen(projection.Project(bounds.MinX, bounds.MaxY, bounds.MaxZ))
         };
-        // Tests the screen-aligned rectangle enclosing the projected corners, so it can count
-        // objects whose actual outline only passes near the selection.
-        return selection.Intersects(
-            corners.Min(point => point.X), corners.Min(point => point.Y),
-            corners.Max(point => point.X), corners.Max(point => point.Y));
+        // The screen-aligned rectangle enclosing the corners can only rule an object out. It covers
+        // the horizontal and vertical directions, which belong to the sides of the selection.
+        if (!selection.Intersects(
+                corners.Min(point => point.X), corners.Min(point => point.Y),
+                corners.Max(point => point.X), corners.Max(point => point.Y)))
+            return false;
+
+        // Each pass checks one lower edge, the matching upper edge and the upright between them.
+        for (var index = 0; index < 4; index++)
+        {
+            var next = (index + 1) % 4;
+            if (IsSeparatedAcrossEdge(index, next) ||
+                IsSeparatedAcrossEdge(index + 4, next + 4) ||
+                IsSeparatedAcrossEdge(index, index + 4))
+                return false;
+        }
+        return true;
+
+        bool IsSeparatedAcrossEdge(int start, int end)
+        {
+            var edgeX = corners[end].X - corners[start].X;
+            var edgeY = corners[end].Y - corners[start].Y;
+            var length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            // An edge seen end-on has no usable direction. Skipping it never drops an object.
+            if (length <= 0.001) return false;
+
+            var normalX = -edgeY / length;
+            var normalY = edgeX / length;
+            var outlineMin = corners.Min(point => point.X * normalX + point.Y * normalY);
+            var outlineMax = corners.Max(point => point.X * normalX + point.Y * normalY);
+            var (selectionMin, selectionMax) = MeasureSelectionAlong(selection, normalX, normalY);
+            // Strict comparisons, so a selection that just touches the outline still counts.
+            return selectionMax < outlineMin || selectionMin > outlineMax;
+        }
+    }
+
+    /// <summary>
+    /// Returns the range the selection rectangle covers along a unit direction on screen. For
+    /// direction (1,0) this is simply its left and right edge.
+    /// </summary>
+    private static (double Min, double Max) MeasureSelectionAlong(
+        OrcaSelectionRectangle selection,
+        double directionX,
+        double directionY)
+    {
+        var halfWidth = selection.Width / 2.0;
+        var halfHeight = selection.Height / 2.0;
+        var center = (selection.Left + halfWidth) * directionX + (selection.Top + halfHeight) * directionY;
+        var reach = halfWidth * Math.Abs(directionX) + halfHeight * Math.Abs(directionY);
+        return (center - reach, center + reach);
     }
 }
